A stock-in shown with its detail rows gives only the raw rows and the amount of the stock-in itself. Nothing says what the rows add up to, how that compares with the amount charged, how much came in per unit or per material, or whether a row's amount fits its own number and price. Whoever checks a delivery has to do that by hand. The stock-in info should offer these figures, always in step with its rows and safe to read when there are none. Figures that are already there must keep their values.

The info model for a stock-in carries Details, a plain list of StockInDetailModel, and each row holds a material name, a unit name, a number, a price and an amount. All of these are simple assigned properties. The header comment says as much: apart from one binding method and one constructor, the classes hold only properties. So the model can list what came in, but it cannot say anything about the list as a whole.

That matters because the rows and the stock-in's own Amount are separate values. I know that the warehouse controller fills Details from the StockInDetail rows of the order, and that it subtracts Paid from Amount to find what is still to be paid. Nothing in that arithmetic touches the rows. If the rows add up to something other than Amount, the payment figures look just as convincing as when they agree.

Take three rows: 10 metres of cloth at 12.50 for 125.00, another 6 metres of the same cloth at 13.00 for 78.00, and 200 buttons at 0.30 for 60.00, on a stock-in with an Amount of 250.00. Today the model gives back those three rows and 250.00, and the reader has to work out that the rows come to 263.00. With the new members, DetailAmountTotal gives 263.00 and DetailAmountDifference gives 13.00.

I define the difference as row total minus Amount and keep its sign. A positive value is quite normal, since a discount makes the charged amount lower than the rows. That is why I do not turn it into an error flag or validate anything here: this class cannot tell an agreed discount from a typing mistake. It can state the gap and let the page or the person judge it. A negative value, where more is charged than the rows explain, is the more interesting case, and the sign keeps it apart.

Quantities need more care than amounts. Adding 16 metres to 200 pieces gives 216 of nothing, so I offer no single quantity total. UnitTotals groups the rows by UnitName instead. For the example it yields metres with a number of 16, an amount of 203.00 and 2 rows, then pieces with 200, 60.00 and 1 row. Each group is something that can be counted against a delivery.

MaterialTotals answers the other question, how much of one material arrived when it is spread over several rows. Its key is the material name together with the unit name, because the same material may be entered once by the roll and once by the metre, and merging those would repeat the mistake with mixed units. The two cloth rows become one line with 16 metres and 203.00, and AveragePrice is 12.6875. That average is the amount divided by the number, so it is weighted by quantity. The plain mean of the two prices, 12.75, would overstate what was paid per metre.

AveragePrice has one real edge. If the numbers in a group cancel out or are all zero, the division has no meaning and would throw DivideByZeroException. I make the property nullable and return null when Number is zero. Returning 0 instead would read as goods received for free, which is a different statement and a misleading one.

The check on a single row belongs on the row, next to the Amount it judges. AmountDiffers compares Amount with Number times Price and is true from a gap of 0.01 upwards. An exact comparison would be too strict, because a number or price with several decimals gives a product finer than the amount people enter. With a number of 3 and a price of 0.335 the product is 1.005, and an entered amount of 1.01 is only 0.005 away, so the flag stays false. With 3 at 33.33 the product is 99.99, and an amount of 100.00 is a full 0.01 away, so the flag is true. I considered rounding the product first and testing for equality, but that would wrongly flag a row whose amount is kept with more than two decimals.

I work the figures out on read and do not store them. Details has a public setter and is a mutable list, so totals filled in once could fall out of step as soon as a row is added or the list is replaced. Computing them in the controller, next to the code that builds the rows, would also work, but then every other place that fills this model would have to repeat the same sums. The cost is that each read walks the rows again, which should not matter for the number of rows one delivery probably has. A page that loops over UnitTotals reads the property once anyway.

Details is null until somebody assigns it, and there is no reason for the new figures to fail in that state. A private DetailRows property supplies an empty sequence in its place, and every total goes through it. Without rows, DetailAmountTotal is 0, both lists are empty, and DetailAmountDifference is Amount with a minus sign. Details itself stays null in that case, so code that tests it for null sees what it sees now.

The two kinds of total share most of their content, so StockInMaterialTotal extends StockInUnitTotal with the material name and the average price. The constructor of the base adds up the rows, which keeps the summing in one spot, and the setters are private because a total edited afterwards would no longer be a total. Grouping keeps the groups in the order in which their first row appears, so the summary follows the order of the rows on the page. Names are compared exactly as they stand, and rows without a unit name form a group of their own.

For existing callers nothing changes in what they assign or read: Details, Amount and Memo on the row keep their type and their accessors, and the new members can only be read. One effect is worth knowing. If an action serialises this model or its rows to JSON, the new public properties will turn up in the output as extra fields. Whether any action does so still has to be checked, though added fields are normally ignored by scripts that pick values by name.

Besides the members themselves, the grouping needs System.Linq, and the header comment has to follow. Its closing sentence about classes that hold only properties stops being true once some of them calculate, so it should name the totals as an exception and introduce the two total classes.

Tests should pin down the three-row example with its total, difference, both groupings and the average of 12.6875. Beyond that I want one material in two units giving two lines, a group with a number of zero giving a null average, a null Details giving 0 and empty lists, and the row check on either side of its limit with gaps of 0.005 and 0.01. A last case should add a row after a first read and expect the second read to include it, since that is the reason for computing on demand.

@@ -2,14 +2,17 @@
  * View models for stock-in records and a paged stock-out list. StockInModel wraps a stock-in with
  * dropdown option lists and form strings, and BindFromDbEntity copies a database entity onto it.
  * StockInBasicInfo adds prepayment inputs. StockInInfo adds display strings, payment figures and
- * detail rows. StockOutList adds paging from PagerModel and filter dropdowns. Apart from
- * BindFromDbEntity and the StockOutList constructor, these classes hold only properties.
+ * detail rows, with totals worked out from those rows. StockInUnitTotal and StockInMaterialTotal
+ * hold such totals per unit and per material. StockOutList adds paging from PagerModel and filter
+ * dropdowns. Apart from BindFromDbEntity, the StockOutList constructor and the figures worked out
+ * from detail rows, these classes hold only plain properties.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Com._welnoza.ClientWeb.Models
@@ -108,6 +111,58 @@
 
         public List<StockInDetailModel> Details { get; set; }
 
+        // Details stays null until it is assigned; the totals below treat that as no rows.
+        private IEnumerable<StockInDetailModel> DetailRows
+        {
+            get { return Details ?? Enumerable.Empty<StockInDetailModel>(); }
+        }
+
+        /// <summary>
+        /// Sum of the row amounts, 0 without rows. Like the other totals it is worked out on each
+        /// read, so it follows later changes to Details.
+        /// </summary>
+        public decimal DetailAmountTotal
+        {
+            get { return DetailRows.Sum(d => d.Amount); }
+        }
+
+        /// <summary>
+        /// DetailAmountTotal minus Amount: positive when the rows add up to more than is charged,
+        /// as with a discount, negative when they add up to less.
+        /// </summary>
+        public decimal DetailAmountDifference
+        {
+            get { return DetailAmountTotal - Amount; }
+        }
+
+        /// <summary>
+        /// One total per unit, in the order in which the units first appear in Details.
+        /// </summary>
+        public List<StockInUnitTotal> UnitTotals
+        {
+            get
+            {
+                return DetailRows
+                    .GroupBy(d => d.UnitName)
+                    .Select(g => new StockInUnitTotal(g.Key, g))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One total per material and unit, so numbers in different units are never added up.
+        /// </summary>
+        public List<StockInMaterialTotal> MaterialTotals
+        {
+            get
+            {
+                return DetailRows
+                    .GroupBy(d => new { d.MaterialName, d.UnitName })
+                    .Select(g => new StockInMaterialTotal(g.Key.MaterialName, g.Key.UnitName, g))
+                    .ToList();
+            }
+        }
+
         public StockInInfo()
         {
         }
@@ -125,10 +180,60 @@
 
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// True when Amount is 0.01 or more away from Number times Price. Smaller gaps are put
+        /// down to rounding.
+        /// </summary>
+        public bool AmountDiffers
+        {
+            get { return Math.Abs(Amount - Number * Price) >= 0.01m; }
+        }
+
         public string Memo { get; set; }
 
         public StockInDetailModel()
         {
+        }
+    }
+
+    public class StockInUnitTotal
+    {
+        public string UnitName { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        public decimal Number { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        public StockInUnitTotal(string unitName, IEnumerable<StockInDetailModel> rows)
+        {
+            UnitName = unitName;
+            foreach (var row in rows)
+            {
+                RowCount++;
+                Number += row.Number;
+                Amount += row.Amount;
+            }
+        }
+    }
+
+    public class StockInMaterialTotal : StockInUnitTotal
+    {
+        public string MaterialName { get; private set; }
+
+        /// <summary>
+        /// Amount per unit over all rows of the material, null when Number is zero.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return Number == 0 ? (decimal?)null : Amount / Number; }
+        }
+
+        public StockInMaterialTotal(string materialName, string unitName, IEnumerable<StockInDetailModel> rows)
+            : base(unitName, rows)
+        {
+            MaterialName = materialName;
         }
     }
 
